The distance measurer can only measure one straight segment. After the start point is committed, every end point is measured from that same start, and committing an end point just marks the measurement complete. To measure a path with several legs, such as a route around an obstacle or the perimeter of an outline, the user has to measure each leg on its own and add the lengths up by hand.

I want an opt-in mode on the measurer, off by default, with this behaviour:
- Each committed end point becomes the start of the next leg.
- The result text shows the running total of the whole path, including the leg being previewed.
- Stepping back removes the last committed leg, and restarting clears the path.

When the mode is off, measuring must behave exactly as it does today.

Today `DistanceMeasurer` has two phases. In `SelectStartLocation`, `SetLocation` takes the snapped point as `m_startLocation` and draws a zero-length `Line`. `ChangeNextPhase` then moves to `SelectEndLocation`. From then on, every `SetLocation` measures from that fixed start. It draws the preview line and writes `Properties.Resources.String0267` followed by the length, formatted with `"{0, 9:F3}"`, into `StringMeasureResult`.

Committing in the end phase only sets `HasCompleted`. The phase stays where it is and the start never moves. There is nowhere to keep a leg that has already been measured, so a multi-leg path cannot be measured in one go.

I add this as a switch, a public `Accumulate` property that defaults to false. I don't change the default behaviour because the main form creates a plain `DistanceMeasurer` and drives it with the existing phase calls. The existing test commits (0,0), previews (3,4), restarts and expects `IsTopPhase`. That sequence touches the new state only to seed and clear the list and total, which nothing reads with the mode off, so it behaves as before.

The switch needs a name the form can set, so it has to be public. Next to it I expose a read-only `AccumulatedLength`, so a caller can read the committed total without parsing the result text.

For state, I keep the committed vertices in a `List<Vector2>` rather than just a running double. The reason is stepping back. `ChangePreviousPhase` has to restore the previous start point, and a single number cannot give that back.

I recompute the committed length from the list with a small `CalculateCommittedLength` loop instead of adding and subtracting leg lengths. Repeated add-then-subtract would slowly drift in floating point after a few undo/redo cycles. Recomputing from the vertices always gives the same total for the same path.

The list needs `System.Collections.Generic`. The constructor initialises the list and sets the total to zero.

Committing the start point clears the list, seeds it with `m_startLocation` and resets the total. That happens whether or not the mode is on, which is harmless because nothing reads the list in the plain mode.

Committing in the end phase with `Accumulate` set does four things:
- appends `m_endLocation` to the list,
- recomputes the total,
- makes that point the new `m_startLocation`,
- collapses the preview to a zero-length line there.

This is only safe because `ChangeNextPhase` returns early unless `LocationOk` is true. In the end phase, `LocationOk` is only true right after `SetLocation` stored the accepted point in `m_endLocation`. A rejected point, where `CheckVertexDistance` fails, leaves `LocationOk` false and cannot be committed. `HasCompleted` is still set as before, so callers that react to it keep working.

In `SetLocation`, the preview text becomes the committed total plus the current leg when the mode is on, and just the leg otherwise. To avoid writing the resource-plus-format expression twice, I move it into a private `UpdateMeasureResult(double)` and move the width-9 comment with it. I use the same helper when stepping back.

I call it `UpdateMeasureResult` rather than something like `SetStringMeasureResult`. The base class already has `SetStringMeasurePhase` as an overridable member, and it may have a similarly named result member, so a distinct name avoids a clash. The existing `lineLength.ToString(); //debug` line stays where it is.

Here is an example. Commit (0,0), preview and commit (3,4), then preview (3,8).
- Under the present code: the second commit only sets `HasCompleted`, and the preview of (3,8) is measured from (0,0). That is sqrt(73), so the text is String0267 followed by `"    8.544"`.
- With `Accumulate` on: the second commit moves the start to (3,4) with a committed total of 5. The preview leg is 4 long, so the text is String0267 followed by `"    9.000"`.
- With `Accumulate` off: the new lines give the same 8.544 as today.

Stepping back in the end phase with the mode on and more than one committed vertex works like this:
- The last vertex is dropped. That vertex is the current start.
- The start returns to the vertex before it.
- The dropped vertex becomes `m_endLocation`.
- The total is recomputed and the preview line is redrawn over the dropped leg.
- The result shows the total plus that leg, and the phase stays `SelectEndLocation`.

In the example above, stepping back after previewing (3,8) returns the start to (0,0) with a total of 0. The preview runs to (3,4) and the text reads `"    5.000"`.

After that, the existing code below the switch still clears `HasCompleted` and `LocationOk`. So, as with the present step back, a fresh point must be placed before committing again.

When only the start is in the list, or the mode is off, the existing return to `SelectStartLocation` runs as before. I also clear the list and the total there, because the mode could have been switched off mid-path.

`Restart` clears the list and the total after `base.Restart()`, but keeps the `Accumulate` setting. It is a user preference for the tool, not part of one measurement.

The class header says `ChangePreviousPhase` or `Restart` return to the start phase. That is no longer the whole story, so I extend it to describe the accumulate behaviour, including that stepping back first drops committed points one at a time. The comment in `ChangeNextPhase` about the phase staying `SelectEndLocation` also needs to say what happens when the mode is on.

Toggling the switch mid-path is tolerated rather than blocked. Turning it off makes previews show just the current leg from the last committed vertex. Turning it on mid-measurement starts accumulating from the current start, because the list was seeded with it when the start was committed.

Tests should pin down:
- the `"    9.000"` total in the example above;
- that a rejected end point cannot be committed into the path;
- that stepping back restores the previous start and `AccumulatedLength`;
- that `Restart` zeroes `AccumulatedLength` and leaves `IsTopPhase` true;
- that with the default setting, the second commit still measures from the original start.

@@ -3,10 +3,13 @@
  * preview a dashed line from it and write the formatted length into StringMeasureResult. The
  * caller feeds pointer positions to SetLocation and then calls ChangeNextPhase to commit.
  * ChangeNextPhase only advances when the last SetLocation set LocationOk, and ChangePreviousPhase
- * or Restart return to the start phase. Each phase change refreshes StringMeasurePhase with that
+ * or Restart return to the start phase. With Accumulate set, each committed end point starts the
+ * next segment, StringMeasureResult shows the whole path length, and ChangePreviousPhase first
+ * drops committed points one by one. Each phase change refreshes StringMeasurePhase with that
  * phase's prompt.
  */
 using System;
+using System.Collections.Generic;
 using BranoFen.Windows.AllProject.Utility;
 using BranoFen.Windows.SelGenerator.Shape;
 using BranoFen.Windows.SelGenerator.Sel;
@@ -32,6 +35,39 @@
         private Phase m_phase;
         private Vector2 m_startLocation;
         private Vector2 m_endLocation;
+        private bool m_accumulate;
+        private double m_accumulatedLength;
+        /// <summary>
+        /// The committed start point followed by the committed end points, in order.
+        /// </summary>
+        private List<Vector2> m_committedLocations;
+
+        /// <summary>
+        /// When true, committing an end point makes it the start of the next segment and the
+        /// result shows the length of the whole path. False by default.
+        /// </summary>
+        public bool Accumulate
+        {
+            get
+            {
+                return m_accumulate;
+            }
+            set
+            {
+                m_accumulate = value;
+            }
+        }
+
+        /// <summary>
+        /// Length of the segments committed so far in accumulate mode.
+        /// </summary>
+        public double AccumulatedLength
+        {
+            get
+            {
+                return m_accumulatedLength;
+            }
+        }
 
         public override bool IsTopPhase
         {
@@ -47,6 +83,8 @@
             SetStringMeasurePhase();
             m_startLocation = new Vector2();
             m_endLocation = new Vector2();
+            m_committedLocations = new List<Vector2>();
+            m_accumulatedLength = 0.0;
         }
 
         protected override void SetStringMeasurePhase()
@@ -96,8 +134,8 @@
                     SetShape(new Line(m_startLocation.ToVector3(), location.ToVector3()));
 
                     double lineLength = Vector2.CalculateDistance(m_startLocation, location);
-                    // Width 9 with three decimals, so a length of 12.5 is appended as "   12.500".
-                    StringMeasureResult = Properties.Resources.String0267 + string.Format("{0, 9:F3}" ,lineLength);  //StringMeasureDistanceResult
+                    // With Accumulate the committed segments are added in front of the preview segment.
+                    UpdateMeasureResult(m_accumulate ? m_accumulatedLength + lineLength : lineLength);
                     lineLength.ToString(); //debug
                     m_endLocation = location;
                     LocationOk = true;
@@ -123,10 +161,21 @@
             {
                 case Phase.SelectStartLocation:
                     m_phase = Phase.SelectEndLocation;
+                    m_committedLocations.Clear();
+                    m_committedLocations.Add(m_startLocation);
+                    m_accumulatedLength = 0.0;
                     break;
                 // The phase stays SelectEndLocation, so further SetLocation calls keep updating
-                // the line and result.
-                case Phase.SelectEndLocation:
+                // the line and result. With Accumulate the committed end point also becomes the
+                // start of the next segment.
+                case Phase.SelectEndLocation:
+                    if (m_accumulate)
+                    {
+                        m_committedLocations.Add(m_endLocation);
+                        m_accumulatedLength = CalculateCommittedLength();
+                        m_startLocation = m_endLocation;
+                        SetShape(new Line(m_startLocation.ToVector3(), m_startLocation.ToVector3()));
+                    }
                     HasCompleted = true;
                     break;
             }
@@ -139,7 +188,22 @@
             switch (m_phase)
             {
                 case Phase.SelectEndLocation:
+                    // In accumulate mode with a committed segment, drop the last committed point and
+                    // stay in the end phase with the preview back on the dropped segment.
+                    if (m_accumulate && m_committedLocations.Count > 1)
+                    {
+                        Vector2 dropped = m_committedLocations[m_committedLocations.Count - 1];
+                        m_committedLocations.RemoveAt(m_committedLocations.Count - 1);
+                        m_startLocation = m_committedLocations[m_committedLocations.Count - 1];
+                        m_endLocation = dropped;
+                        m_accumulatedLength = CalculateCommittedLength();
+                        SetShape(new Line(m_startLocation.ToVector3(), m_endLocation.ToVector3()));
+                        UpdateMeasureResult(m_accumulatedLength + Vector2.CalculateDistance(m_startLocation, m_endLocation));
+                        break;
+                    }
                     m_phase = Phase.SelectStartLocation;
+                    m_committedLocations.Clear();
+                    m_accumulatedLength = 0.0;
                     // This runs after the phase switch, so the last end point becomes the new
                     // start and the preview collapses to a zero-length line there. LocationOk is
                     // then cleared below, so that point must be set again before advancing.
@@ -155,8 +219,28 @@
         public override void Restart()
         {
             base.Restart();
+            m_committedLocations.Clear();
+            m_accumulatedLength = 0.0;
             m_phase = Phase.SelectStartLocation;
             SetStringMeasurePhase();
+        }
+
+        /// <summary>
+        /// Width 9 with three decimals, so a length of 12.5 is appended as "   12.500".
+        /// </summary>
+        private void UpdateMeasureResult(double length)
+        {
+            StringMeasureResult = Properties.Resources.String0267 + string.Format("{0, 9:F3}" ,length);  //StringMeasureDistanceResult
+        }
+
+        private double CalculateCommittedLength()
+        {
+            double length = 0.0;
+            for (int i = 1; i < m_committedLocations.Count; i++)
+            {
+                length += Vector2.CalculateDistance(m_committedLocations[i - 1], m_committedLocations[i]);
+            }
+            return length;
         }
     }
 }
